When OK is refused in the options dialog, the user gets a message box and nothing more. The message does not always say which field is wrong: the same web service port text covers both the live and the test port, and the proxy message covers both host and port. After the message is dismissed, the user should be taken straight to the field that needs correcting, on whichever page it sits, with its content ready to be overtyped. If that field cannot be edited at that moment, take them to the check box that unlocks it. Message texts, check order and acceptance rules stay unchanged.

CheckErrors stops at the first failed check, shows a message box and returns false. Nothing in it touches the focus, so once the box is closed the user is back wherever they were, most likely on the OK button they just pressed. The form already knows which control failed, because it has just read that control's Text, but it throws the knowledge away.

Two of the checks make this worse by joining two fields in one condition. The proxy check fires when either edtProxyHost or edtProxyPort is blank and says that both must be specified. The web service check fires when either edtWebServicePort or edtTestWebServicePort fails IsPortValid, and its text does not mention that there are two such ports. Take a blank edtWebServicePort and "80a" in edtTestWebServicePort. Today the user reads "Web Service Port must be a number.", may well look at the live port first, finds it blank, and has to work out that the test port is meant. With the change the same text appears, then the cursor lands in edtTestWebServicePort with "80a" selected.

I could reword the messages to name the exact field instead, but that still leaves the user hunting for it, and it alters texts that have no need to change. An ErrorProvider icon is another possibility, yet an icon on a tab page that is not in front helps nobody. Moving the focus solves the locating problem directly and leaves the wording alone, so I keep every message as it is and pass the control along with it to one small private helper.

For the joined conditions I keep a single if and a single message, and remember the outcome of the first half in a local. If the host is missing, the host gets the focus, even when the port is blank too; otherwise it must be the port. The web service pair works the same way: the live port wins when both are bad, which matches the order in which they are tested. At most one message still appears per press of OK.

The proxy port needs more care. Its numeric check runs even when chkChangeProxySettings is unchecked, because the text is converted in every case, and the proxy check boxes are what enable the dependent text boxes. With "80x" in edtProxyPort and the box unchecked, the user today gets "Proxy Port must be a number." about a field they cannot type in. Focusing a disabled control does nothing, so here I send them to chkChangeProxySettings, the control they have to tick before they can repair the text. With the box checked, edtProxyPort itself gets the focus and "80x" is selected. I do not relax the check, since that would change what the dialog accepts.

A control can only take the focus when it is visible, and a settings dialog of this sort probably spreads its fields over tab pages. I have not confirmed the layout, so the helper does not assume one: it walks up from the field through its parents and selects any TabPage that sits in a TabControl. Without tabs the loop finds nothing and the focus call works as usual; with nested tabs every level is brought forward. All of that has to happen before Focus is called, and the message is shown before either, so that closing the message box does not disturb the result.

The helper takes a Control rather than a text box, because the check box is a legitimate target. Selecting the content applies only when the target derives from TextBoxBase, and it is harmless on a blank field. Controller builds this form with its Options, and that constructor is unaffected. The comment at the top of the file describes what OK does, so it should mention where the focus goes on failure.

A test should pin the target for each failure: host blank, only port blank, username blank, each web service port bad alone and both bad together, and a bad proxy port with the box ticked and unticked. It should start from a different page if there are tabs, and confirm that the texts are unchanged and that valid input still passes without any message.

@@ -2,7 +2,8 @@
  * Lets the user edit an Options object passed to the constructor. On Load the KSF format list is
  * filled from enum descriptions, then UpdateControls copies option values into the controls. OK
  * runs CheckErrors, and only if that passes does UpdateOptions write the controls back and the
- * dialog close with DialogResult.OK. The two proxy check boxes drive ChangeControlState, which
+ * dialog close with DialogResult.OK; otherwise the focus goes to the field at fault. The two
+ * proxy check boxes drive ChangeControlState, which
  * enables and colours the dependent text boxes. The clear and view buttons act at once on the
  * Controller and SdLib singletons rather than on the options.
  */
@@ -42,32 +43,60 @@
 		/// </summary>
 		private bool CheckErrors() {
 			if (chkChangeProxySettings.Checked) {
-				if (string.IsNullOrEmpty(edtProxyHost.Text) || string.IsNullOrEmpty(edtProxyPort.Text)) {
-					MessageBox.Show("Proxy Host and Proxy Port must be specified.");
+				bool hostMissing = string.IsNullOrEmpty(edtProxyHost.Text);
+				if (hostMissing || string.IsNullOrEmpty(edtProxyPort.Text)) {
+					ShowFieldError(hostMissing ? (Control)edtProxyHost : edtProxyPort,
+						"Proxy Host and Proxy Port must be specified.");
 					return false;
 				}
 			}
 
 			if (chkProxyAuthentication.Checked) {
 				if (string.IsNullOrEmpty(edtProxyUsername.Text)) {
-					MessageBox.Show("Proxy Username must be specified.");
+					ShowFieldError(edtProxyUsername, "Proxy Username must be specified.");
 					return false;
 				}
 			}
 			// IsPortValid accepts blank text or anything int.TryParse reads as an Int32, such as
 			// "8080"; it checks no range.
-			if (!IsPortValid(edtWebServicePort.Text) || !IsPortValid(edtTestWebServicePort.Text)) {
-				MessageBox.Show("Web Service Port must be a number.");
+			bool livePortValid = IsPortValid(edtWebServicePort.Text);
+			if (!livePortValid || !IsPortValid(edtTestWebServicePort.Text)) {
+				ShowFieldError(livePortValid ? (Control)edtTestWebServicePort : edtWebServicePort,
+					"Web Service Port must be a number.");
 				return false;
 			}
 
 			// The proxy port is checked even when the proxy box is unchecked, because
 			// UpdateOptions converts that text in every case.
 			if (!IsPortValid(edtProxyPort.Text)) {
-				MessageBox.Show("Proxy Port must be a number.");
+				// An unchecked proxy box leaves the port disabled, so the user is sent to the box
+				// that enables it.
+				ShowFieldError(chkChangeProxySettings.Checked ? (Control)edtProxyPort : chkChangeProxySettings,
+					"Proxy Port must be a number.");
 				return false;
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Shows the message, then moves the focus to the given control and selects its text. Any
+		/// tab page holding the control is selected first, because a hidden control cannot take
+		/// the focus.
+		/// </summary>
+		private static void ShowFieldError(Control aField, string aMessage) {
+			MessageBox.Show(aMessage);
+
+			for (Control parent = aField.Parent; parent != null; parent = parent.Parent) {
+				TabPage page = parent as TabPage;
+				TabControl tabs = parent.Parent as TabControl;
+				if (page != null && tabs != null)
+					tabs.SelectedTab = page;
+			}
+
+			aField.Focus();
+			TextBoxBase textBox = aField as TextBoxBase;
+			if (textBox != null)
+				textBox.SelectAll();
 		}
 
 		private static bool IsPortValid(string aText) {
